The send methods always hand a client slot back in their `finally` blocks, even when no slot was ever taken. This happens when the credential cannot be built because a message has no account, or when creating the timeout client fails. Each such failure gives back an extra slot. That can let more clients run at once than the limit allows, or make the release itself fail and escape to the caller as an exception. A slot should be given back only when one was actually taken. Callers should still get null for failed sends.

Both methods follow the same shape. They open a `try`, obtain a client from `MilestoneNetworkClientManager.CreateTimeoutHttpClient` inside a `using`, dispatch on `MessageTypeVal`, turn any exception into `null` in the `catch`, and unconditionally call `MilestoneNetworkClientManager.ReleaseClient()` in the `finally`. The header comment says clients are "taken from MilestoneNetworkClientManager's limited slots and given back in a finally block". So the slot is probably acquired as part of `CreateTimeoutHttpClient` returning a client, and `ReleaseClient` gives it back.

The weakness is that the `finally` runs for every path through the `try`, including paths where no slot was ever obtained. In `SendMessage`, the `NetworkCredential` is built inside the argument list of the `CreateTimeoutHttpClient` call. It dereferences `message.AccountInfo.Id`, so a null `message` or a null `AccountInfo` throws a `NullReferenceException` before the client factory is even reached. The `catch` turns that into `null`, and then the `finally` releases a slot nobody holds. A second case covers both methods. If `CreateTimeoutHttpClient` itself throws, for instance because it gives up waiting for a free slot or fails to build the handler, the `finally` again calls `ReleaseClient()` for a slot that was never granted.

Take a `SendMessage` call whose message has `AccountInfo` set to null. Today the call ends in the `finally` with one `ReleaseClient()` and no matching acquisition. If the manager counts slots with something like a semaphore, the count grows past its cap, and one more concurrent client than intended is allowed from then on. If the semaphore has a maximum, the release probably throws instead. An exception from the `finally` is not covered by the `catch`, so it escapes to the caller. That breaks the file's stated contract that failures come back as null rather than a throw. `CameraCgiService` casts the result of `SendMessage` to `CgiResponseMessage` and would see that exception instead of a null. With the change, the same call returns null and leaves the slot count untouched.

The fix I want is to record whether a slot is actually held and release only in that case. I declare a `slotTaken` flag before the `try` in each method. I set it to true as the first statement inside the `using` block, which is the point where the client factory has returned a client. The `finally` then wraps the release in `if (slotTaken)`. Nothing can throw between the factory returning and the flag assignment, so a held slot is never missed. Every exit after that point still releases. That includes the `default: return null;` branch for unknown types, a failed cast of `MessageProcessor` to `CgiProcessor`, and an exception from `Process`.

I also pull the credential construction in `SendMessage` out of the argument list into its own local, still inside the `try`. The behaviour is the same, but it makes visible that this step comes before the client exists and so before any slot is held. That is the case the flag now protects. `SendMessageList` already builds its shared `credential` before the `try`, with no dereference of a message. Its per-message `credential.UserName = message.AccountInfo.Id` runs inside the `using`, after the flag is set, so a null account there still correctly releases the held slot.

An alternative the code suggests is to move the `CreateTimeoutHttpClient` call above the `try`, so that a failure there never reaches the `finally`. That would let a factory failure, or the credential `NullReferenceException`, propagate out of the method, changing the null-instead-of-throw behaviour the doc comments promise. Another option is a nested `try`/`finally` inside an outer `try`/`catch`. That works, but it adds a layer of nesting to both methods for the same effect a boolean gives. The flag keeps the existing structure and ordering: the client is still disposed by the `using` before the `finally` runs, as the `SendMessage` doc comment states.

One assumption needs checking. If `CreateTimeoutHttpClient` acquires a slot internally and then throws before returning, for example while building the handler after the wait, it should give that slot back itself. The caller never receives a client in that case and cannot know a slot was taken. That is probably already the manager's responsibility. This class cannot repair it either way, and the flag at least stops it from releasing on the manager's behalf.

The class header comment says slots are "given back in a finally block". That is now only true when a slot was taken, so I reword it. I also add a sentence to the `SendMessage` summary saying that a failure before the client exists, such as a missing account, still returns null but gives nothing back. Return values do not change for any input. Every path that returned null still does, and every successful path still returns the same response or list. The only observable difference is in how many times `ReleaseClient` is called, plus the removal of the possible exception from an over-release.

A test should pin down the pairing with a manager whose slot operations can be counted. It should check `SendMessage` with a null `AccountInfo` and `SendMessageList` when the factory throws: each should return null, and releases should equal acquisitions. It should also cover a successful single send, an unknown message type, and a batch where the third message throws inside `Process`. Each of those should show exactly one acquisition and one release.

@@ -1,7 +1,9 @@
 /*
  * Sends request messages through short-lived HttpClients, one per single message and one per
  * batch, each taken from MilestoneNetworkClientManager's limited slots and given back in a finally
- * block. Work is dispatched by message type to the message's processor, and any exception or
+ * block, but only when a slot was actually taken: a failure before the client exists must not
+ * release a slot that belongs to someone else. Work is dispatched by message type to the message's
+ * processor, and any exception or
  * unknown type turns into a null result rather than a throw.
  */
 using System;
@@ -14,18 +16,25 @@
         /// The client carries the message's account as its credential and is disposed before the
         /// slot is released. Null means the send could not be made, for example an unknown type or
         /// a processor that is not a CgiProcessor; HTTP failures still come back as a
-        /// CgiResponseMessage.
+        /// CgiResponseMessage. A failure before the client exists, such as a missing account, also
+        /// returns null and gives no slot back, since none was taken.
         /// </summary>
         public static ResponseMessage SendMessage(RequestMessage message, int timeout)
         {
             ResponseMessage response = null;
 
+            // Set only once CreateTimeoutHttpClient has handed back a client, which is when a slot
+            // is held.
+            bool slotTaken = false;
+
             try
             {
-                using (var httpClient = MilestoneNetworkClientManager.CreateTimeoutHttpClient(timeout,
-                                            new System.Net.NetworkCredential(message.AccountInfo.Id,
-                                                        message.AccountInfo.Password)))
+                var credential = new System.Net.NetworkCredential(message.AccountInfo.Id,
+                                                                  message.AccountInfo.Password);
+
+                using (var httpClient = MilestoneNetworkClientManager.CreateTimeoutHttpClient(timeout, credential))
                 {
+                    slotTaken = true;
                     switch (message.MessageTypeVal)
                     {
                         case MessageType.Cgi:
@@ -42,7 +51,10 @@
             }
             finally
             {
-                MilestoneNetworkClientManager.ReleaseClient();
+                if (slotTaken)
+                {
+                    MilestoneNetworkClientManager.ReleaseClient();
+                }
             }
 
             return response;
@@ -61,10 +73,15 @@
             // its fields per message switches the login.
             var credential = new System.Net.NetworkCredential();
 
+            // Set only once CreateTimeoutHttpClient has handed back a client, which is when a slot
+            // is held.
+            bool slotTaken = false;
+
             try
             {
                 using (var httpClient = MilestoneNetworkClientManager.CreateTimeoutHttpClient(timeout, credential))
                 {
+                    slotTaken = true;
                     foreach (RequestMessage message in messageList)
                     {
                         credential.UserName = message.AccountInfo.Id;
@@ -88,7 +105,10 @@
             }
             finally
             {
-                MilestoneNetworkClientManager.ReleaseClient();
+                if (slotTaken)
+                {
+                    MilestoneNetworkClientManager.ReleaseClient();
+                }
             }
 
             return responseList;
